When a date is edited through the converter, the result keeps the hour, minute and second of the remembered value but loses its fraction of a second, and its Kind turns into Unspecified. A value can therefore change even when the same day is picked again, and a UTC value no longer says that it is UTC. Let a converter be set up, from markup too, so that only the day changes and everything else survives. Converters that do not ask for this must give exactly today's results.

The job of this converter is to let a date editor replace the day while the time of day stays as it was. ConvertBack takes the edited value, reads its year, month and day, and builds a new DateTime with the hour, minute and second of _original. That constructor takes six whole numbers, so anything finer than a second has no way through, and it always yields DateTimeKind.Unspecified. The comment above the return already admits both losses, so this is known behaviour, but a binding has no means of asking for anything better.

Take a remembered value of 2024-03-05 14:30:15.250 with Kind Local, and an editor that returns 2024-03-08 00:00:00. Today the result is 2024-03-08 14:30:15.000, Unspecified. With the new setting on it is 2024-03-08 14:30:15.250, Local. A second case shows the harm better: the remembered value is 2024-03-05 23:59:59.999 in UTC and the user picks the same day again. Today the result is 23:59:59.000, Unspecified, which does not equal the starting value although nothing was really edited. With the setting on, the result equals it and is still marked UTC.

The simplest route would be to make the full copy the only behaviour, but I don't want that. The doc comment says the result is meant for SQL Server, and somewhere a column, a comparison or a key may rely on whole seconds or on an Unspecified Kind. Whether anything does still has to be checked, and until then changing it for everyone is a risk without a request behind it. So I add a boolean property, KeepFullTime, which is false unless set, and the existing return stays as the path for that case.

I considered reading the choice from the parameter argument of ConvertBack instead. That would mean parsing a string or an object at every binding, and a typo there would quietly fall back to the old result. A property on the converter is typed, can be written as an attribute where the converter is declared as a resource, and is stated once per instance. Bindings that need different behaviour can use two instances, which suits the field comment anyway, since it warns that one instance bound to several fields only remembers the latest value.

For the calculation itself I take newTime.Date and add _original.TimeOfDay, rather than calling a longer constructor with milliseconds and a Kind. TimeOfDay carries every tick, whereas a millisecond argument would still cut off anything finer. The addition can't overflow, because a time of day is always shorter than one day, even on the last date DateTime can hold. The sum takes its Kind from the editor's value, so I wrap it in DateTime.SpecifyKind with the Kind of _original. That only relabels the value and does not shift the clock, which is what is wanted here: the day and time on screen are the ones the user meant.

If ConvertBack runs before any Convert, _original is DateTime.MinValue, so its time is midnight and its Kind is Unspecified. The new path then gives the edited day at midnight, Unspecified, the same as the existing one. If the editor returns a time along with the day, both paths ignore it. The header comment and the documentation of ConvertBack need to mention the setting, and the note about dropped milliseconds has to say that it describes the default.

Tests should pin down both modes with the 14:30:15.250 Local example, checking Ticks and Kind separately because DateTime equality ignores Kind. One more should pick the same day again with the setting on and expect identical Ticks, and another should call ConvertBack on a fresh instance in each mode. A value finer than a millisecond is worth including too, since it would catch a later rewrite that goes through Millisecond.

@@ -1,7 +1,8 @@
 /*
  * Lets a date editor change only the day of a DateTime while keeping its time of day. Convert
  * remembers the full value it shows, and ConvertBack builds the result from the edited date plus
- * the remembered hour, minute and second.
+ * the remembered hour, minute and second. When KeepFullTime is set, the fraction of a second and
+ * the Kind of the remembered value are carried over too, so that only the day changes.
  */
 using System;
 using System.Windows.Data;
@@ -19,6 +20,17 @@
         /// Before any Convert it holds DateTime.MinValue, which gives midnight.
         /// </summary>
         private DateTime _original;
+
+        /// <summary>
+        /// Chooses how much of the remembered value ConvertBack carries over to the edited day.
+        /// False, the default, keeps the hour, minute and second only, and the result has an
+        /// Unspecified Kind. True keeps the whole time of day, down to the tick, and the Kind.
+        /// </summary>
+        /// <remarks>
+        /// It applies to every binding that uses this instance. It can be set in XAML, as an
+        /// attribute of the converter resource.
+        /// </remarks>
+        public bool KeepFullTime { get; set; }
 
         /// <summary>
         /// Aquesta funció converteix una data en un text, per la part gràfica.
@@ -44,13 +56,25 @@
         /// <param name="parameter">El parametre opcional donat.</param>
         /// <param name="culture">La cultura donada.</param>
         /// <returns>Un dateTime acceptat per a sqlserver marcat amb la data modificada i la hora que havia.</returns>
+        /// <remarks>
+        /// The time in the edited value is always ignored. KeepFullTime decides whether the
+        /// remembered time is cut to whole seconds or kept complete, together with its Kind.
+        /// </remarks>
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
             DateTime newTime = (DateTime)value; //Aqui a newTime només podrem introduir el dia, amb la hora en 0:0:0.
+            if (this.KeepFullTime)
+            {
+                // TimeOfDay holds every tick. SpecifyKind only marks the result with the Kind of
+                // the remembered value, it does not move the clock to another time zone.
+                return DateTime.SpecifyKind(newTime.Date.Add(this._original.TimeOfDay),
+                    this._original.Kind);
+            }
+
             // For example, if Convert saw 14:30:15 and the editor returns a day at 00:00:00, the
-            // result is that day at 14:30:15. Milliseconds are dropped and the Kind becomes
-            // Unspecified.
+            // result is that day at 14:30:15. In this default mode milliseconds are dropped and
+            // the Kind becomes Unspecified.
             return new DateTime(newTime.Year, newTime.Month, newTime.Day,
                 this._original.Hour, this._original.Minute,
                 this._original.Second);
